Attachment references that carry no section number are mishandled. Resolving one fails outright instead of ending as an ordinary unmatched reference, with the usual fallback for alien ones. The external check also ignores the attachment word, so an "Exhibit" can pass for a "Schedule"; differing words should never match, numbered or not.

FixupOne reads SectionNumber.PartCount before it does anything else. For a reference written as plain "the Schedule", SectionNumber is probably null, so that read throws and the IsAlien branch after the search is never reached. The external check already tolerates a missing number, because it compares the two SectionNumber values as plain objects. That tolerance has its own flaw: two missing numbers are equal, and nothing in the condition looks at the attachment word.

In FixupOne I start the walk only when there is a number to match. The loop insists on a non-null matchSN with the same part count, so an unnumbered reference has nothing to find there. Leaving match null makes the loop fall straight through to the existing alien handling, which avoids a second copy of that fallback in an early return. I considered matching unnumbered references to unnumbered headings by word, but that is a new resolution rule, and it would read the first word of elements that may have no words at all. For the external check I add StemmedWordCode to the condition and keep the identity comparison of the numbers as it is.

Take an alien reference "Schedule" with a null number. Today it throws on PartCount; afterwards it resolves to the INSTRUMENT descendant, and a non-alien one simply finds no match. Now take an unnumbered "Exhibit" whose own Source is set, in a provision that also holds an unnumbered "Schedule" with an equal Location and no Source. Today the "Schedule" entry satisfies the condition and the check returns true; afterwards the words differ and that entry is passed over.

The word comparison applies to numbered references too. It changes their result only when two entries share one SectionNumber object yet have different words, which is probably rare, and there a mismatch is the right answer. A reference that meets its own entry in the list still matches on the word. Tests should pin down the alien and non-alien unnumbered cases, the Exhibit and Schedule pair, and a numbered reference that still resolves to its heading.

@@ -39,7 +39,8 @@
             get
             {
                 // Searches its own provision's references for one of the same type, same Location,
-                // the identical SectionNumber object and no Source.
+                // the identical SectionNumber object, the same stemmed word and no Source.
+                // The word is needed because unnumbered references all share a null SectionNumber.
                 CrossReferenceList list = GetProvision().SectionReferences;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -49,6 +50,7 @@
                         AbsoluteAttachmentReference attechRef = (AbsoluteAttachmentReference)list[i];
                         if ( this.Location == attechRef.Location
                           && (object)this.SectionNumber == (object)attechRef.SectionNumber
+                          && this.StemmedWordCode == attechRef.StemmedWordCode
                           && attechRef.Source == null
                           )
                         {
@@ -145,12 +147,18 @@
         /// <returns></returns>
         protected override StorageSourceElement FixupOne(StorageSourceElement aProvScope)
         {
-            int nSectionNumberParts = SectionNumber.PartCount;
+            int nSectionNumberParts = 0;
+            StorageSourceElement match = null;
+            // An unnumbered reference cannot match a numbered heading, so it skips the search.
+            if ((object)SectionNumber != null)
+            {
+                nSectionNumberParts = SectionNumber.PartCount;
+                match = (StorageSourceElement)DocumentRoot.Document.GetChild(0);
+            }
             // Walks only the direct children of the document root, in order, and returns the first
             // one whose section number has the same part count, matches at level 5, and whose
             // first stemmed word equals this reference's.
-            for (StorageSourceElement match = (StorageSourceElement)DocumentRoot.Document.GetChild(0); 
-                                                            match != null; match = match.Next)
+            for (; match != null; match = match.Next)
             {
                 SectionNumberText matchSN = match.NodeText;
                 if (matchSN != null && matchSN.PartCount == nSectionNumberParts &&
@@ -163,7 +171,7 @@
                 }
             }
 
-            // not found; fall back to the instrument for alien references
+            // not found or not numbered; fall back to the instrument for alien references
             if (IsAlien)
             {
                 return DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT);
